The open-boletos tests check the linha digitável of only one boleto, and only against a fixed string under one culture. The other boletos in the list are never opened successfully, so a wrong check digit or a due-date factor that disagrees with the listed Vencimento would go unnoticed. Nothing confirms that a boleto's digits stay correct when the machine's culture changes.

Every boleto in the list should be opened under both the Brazilian and the US culture. Its linha digitável should be checked for the standard layout, its three field check digits, its general bar-code digit, and a due-date factor that matches the date shown in the list.

Today the first test opens the list, asserts the three due dates and two column values, and then opens only row 1 under en-US. It compares that boleto's linha digitável with one literal string and draws the page to look for a bar code. The second test opens row 0, but only after corrupting its nosso número, so that row is only ever seen producing an error. Row 2 is never opened.

Even for row 1 the check is a snapshot. If the string were regenerated wrongly and the literal were updated to match, nothing would notice that its digits do not add up. The list also shows a Vencimento for every row, and nothing ties that date to the factor inside the line. That agreement is the most likely thing to break when a generator handles dates or cultures differently.

What I want is a check that works from structure rather than from a stored answer, run against every row. A linha digitável has five groups. The first three are ten, eleven and eleven digits, each split by a dot after its fifth digit. Then comes a single general digit, and finally fourteen digits made of a four-digit due-date factor and a ten-digit value. Each of the first three fields ends in a modulo-10 check digit. The general digit is the modulo-11 digit of the 43-digit bar code rebuilt from the fields. That bar code is the first four digits of field one (bank and currency), then factor and value, then the free field: digits five to nine of field one, followed by the first ten digits of fields two and three.

Working one example through confirms the arithmetic. Take "03394.32106 00004.518858 00123.456782 1 16770000012345". For field one, "033943210" is weighted 2,1,2,1… from the right. The products, with their digits summed, total 34, so the digit is (10 − 4) % 10 = 6, which matches. Field two, "0000451885", sums to 22 and gives 8. Field three, "0012345678", sums to 38 and gives 2. The rebuilt bar code is "0339" + "1677" + "0000012345" + "43210" + "0000451885" + "0012345678". Weighted 2 to 9 from the right, it sums to 693. Since 693 % 11 is 0, 11 − 0 is 11, which maps to 1, and that is the digit in the line. For a Vencimento of "31/12/2026", the factor counts 677 days from 22/02/2025, which gives 1677, the same as the first four digits of the last group. With a wrong digit, say a field one ending in 7, the present literal comparison fails only if the literal is right. The new check fails on that alone, with no literal involved.

For the due-date factor I use the scheme where the factor reached 9999 and restarted at 1000 on 22/02/2025. For dates before that I count from 07/10/1997 as 1000. None of the listed dates fall in that earlier range, but the helper should not give a nonsense answer if one ever does. The date is parsed with ParseExact as "dd/MM/yyyy" under the invariant culture, because the thread's culture is exactly what the test varies.

I shape this as an xUnit theory over row and culture: rows 0, 1 and 2, each under "pt-BR" and "en-US". Looping inside one fact would stop at the first failing row and hide the rest. Each case logs in, opens the list and views its row on its own, with Tela.Fecha in a finally block, like the existing tests. I would rather pay for separate logins than rely on the list panel accepting a second btnVisualizar_Click after a fBoleto is already open. Nothing in this file shows that this works.

The culture switch now appears in two tests. The first test saves the culture, sets en-US, views the boleto inside try, and restores the culture in finally. I move that into a visualiza overload that takes the culture name and keeps the same try/finally restore. The first test then calls it with "en-US". This keeps its behaviour exactly: same row, same culture, same restore even when opening throws. The comment about restoring the caller's culture moves to the overload's summary, so it stays true. The overload keeps the existing two-argument visualiza unchanged, so the second test and any other use of it still work.

The checking code goes into one helper that takes the line and the listed Vencimento. It matches the line with a single anchored regular expression, which needs System.Text.RegularExpressions added to the usings. It asserts that the match succeeds, passing the line as the message so a failure shows what was produced. It then asserts the three field digits, the general digit and the factor. The modulo-10 helper sums the digits of each product. The modulo-11 helper cycles weights 2 to 9 and maps results of 0, 10 and 11 to 1.

Each theory case also asserts that Tela.Mensagens is empty and that btnImprimirBoleto is enabled before reading linhaDigitavel from bltFrm. This mirrors the first test's expectations for a healthy boleto. It also means a row that errors fails on the message rather than on a regex mismatch against an empty string. Row 0 is the bank-001 row whose nosso número the second test shortens to "4512" to force an error. In the theory it is left untouched, so it should open cleanly. That is probably true, since the second test depends on the change to cause the error.

I keep the drawing check only in the first test. Rendering every row in two cultures would multiply the slow part without testing anything new about the digits. The point of the theory is arithmetic agreement between the list and the line.

The file header currently says both tests use try/finally. That stops being accurate once there are more cases, so I reword it to say every test does, and mention the theory. The first test's literal comparison stays as it is, alongside the new structural check. No existing assertion is dropped or weakened.

@@ -1,14 +1,16 @@
 /*
  * Drives the open-boletos screens end to end. Each test logs in and syncs through PortalTests,
  * opens the list by invoking mtBoletos_Click, selects a grid row and invokes btnVisualizar_Click,
- * then inspects the fBoleto panel that opens. Both tests run their steps inside try/finally, so
- * Tela.Fecha runs even when an assertion fails.
+ * then inspects the fBoleto panel that opens. A theory opens every row of the list under two
+ * cultures and checks the check digits and due-date factor of its linha digitável. Every test runs
+ * its steps inside try/finally, so Tela.Fecha runs even when an assertion fails.
  */
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Printing;
 using System.Linq;
 using System.Reflection;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using RalvitorPE.Galrizo.forms;
 using Xunit;
@@ -45,6 +47,75 @@
             grid.CurrentCell = grid.Rows[linha].Cells[0];
             Tela.Clica(titulos, "btnVisualizar_Click");
             return Tela.Painel<fBoleto>();
+        }
+
+        /// <summary>
+        /// Views the given row with the thread running under the named culture. The caller's
+        /// culture is restored in the finally block even if opening the boleto throws, so later
+        /// tests still run under the original culture.
+        /// </summary>
+        static fBoleto visualiza(fTitulos titulos, int linha, string cultura)
+        {
+            var original = System.Threading.Thread.CurrentThread.CurrentCulture;
+            System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo(cultura);
+            try { return visualiza(titulos, linha); }
+            finally { System.Threading.Thread.CurrentThread.CurrentCulture = original; }
+        }
+
+        /// <summary>
+        /// Checks the layout of a linha digitável (groups of 10, 11, 11, 1 and 14 digits, the first
+        /// three split by a dot after their fifth digit), the modulo-10 digit closing each of the
+        /// first three fields, the modulo-11 general digit of the bar code rebuilt from the fields,
+        /// and that its due-date factor matches the Vencimento shown in the list.
+        /// </summary>
+        static void confereLinhaDigitavel(string linha, string vencimento)
+        {
+            Match m = Regex.Match(linha, @"^(\d{5})\.(\d{5}) (\d{5})\.(\d{6}) (\d{5})\.(\d{6}) (\d) (\d{4})(\d{10})$");
+            Assert.True(m.Success, linha);
+            string campo1 = m.Groups[1].Value + m.Groups[2].Value;
+            string campo2 = m.Groups[3].Value + m.Groups[4].Value;
+            string campo3 = m.Groups[5].Value + m.Groups[6].Value;
+            foreach (string campo in new[] { campo1, campo2, campo3 })
+                Assert.Equal(modulo10(campo.Substring(0, campo.Length - 1)), campo[campo.Length - 1] - '0');
+            // Bar code without its general digit: bank and currency, due-date factor, value, and the
+            // free field spread over the three fields.
+            string semDigito = campo1.Substring(0, 4) + m.Groups[8].Value + m.Groups[9].Value
+                + campo1.Substring(4, 5) + campo2.Substring(0, 10) + campo3.Substring(0, 10);
+            Assert.Equal(modulo11(semDigito), m.Groups[7].Value[0] - '0');
+            Assert.Equal(fatorVencimento(vencimento), int.Parse(m.Groups[8].Value));
+        }
+
+        static int modulo10(string digitos)
+        {
+            int soma = 0, peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                int produto = (digitos[i] - '0') * peso;
+                soma += produto / 10 + produto % 10;
+                peso = peso == 2 ? 1 : 2;
+            }
+            return (10 - soma % 10) % 10;
+        }
+
+        static int modulo11(string digitos)
+        {
+            int soma = 0, peso = 2;
+            for (int i = digitos.Length - 1; i >= 0; i--)
+            {
+                soma += (digitos[i] - '0') * peso;
+                peso = peso == 9 ? 2 : peso + 1;
+            }
+            int digito = 11 - soma % 11;
+            return digito == 0 || digito == 10 || digito == 11 ? 1 : digito;
+        }
+
+        /// <summary>The factor counts days from 07/10/1997 as 1000 and restarted at 1000 on 22/02/2025.</summary>
+        static int fatorVencimento(string vencimento)
+        {
+            System.DateTime data = System.DateTime.ParseExact(vencimento, "dd/MM/yyyy", System.Globalization.CultureInfo.InvariantCulture);
+            System.DateTime reinicio = new System.DateTime(2025, 2, 22);
+            System.DateTime inicio = data < reinicio ? new System.DateTime(1997, 10, 7) : reinicio;
+            return 1000 + (data - inicio).Days;
         }
 
         [Fact]
@@ -61,13 +132,7 @@
                 Assert.Equal("BANCO SANTANDER", lista[1].Banco);
 
                 // The boleto reads the portal's values alike on a machine whose decimal point is a dot.
-                var cultura = System.Threading.Thread.CurrentThread.CurrentCulture;
-                // The caller's culture is restored in the finally block even if opening the boleto
-                // throws, so later tests still run under the original culture.
-                System.Threading.Thread.CurrentThread.CurrentCulture = new System.Globalization.CultureInfo("en-US");
-                fBoleto boleto;
-                try { boleto = visualiza(titulos, 1); }
-                finally { System.Threading.Thread.CurrentThread.CurrentCulture = cultura; }
+                fBoleto boleto = visualiza(titulos, 1, "en-US");
                 Assert.Empty(Tela.Mensagens);
                 Assert.True(Tela.Campo<Control>(boleto, "btnImprimirBoleto").Enabled);
                 Control bltFrm = Tela.Campo<Control>(boleto, "bltFrm");
@@ -111,5 +176,27 @@
             }
             finally { Tela.Fecha(); }
         }
+
+        [Theory]
+        [InlineData(0, "pt-BR")]
+        [InlineData(1, "pt-BR")]
+        [InlineData(2, "pt-BR")]
+        [InlineData(0, "en-US")]
+        [InlineData(1, "en-US")]
+        [InlineData(2, "en-US")]
+        public void CadaBoletoDaListaTemLinhaDigitavelCoerenteComOVencimento(int linha, string cultura)
+        {
+            try
+            {
+                List<BoletoList> lista;
+                fTitulos titulos = abreLista(out lista);
+                fBoleto boleto = visualiza(titulos, linha, cultura);
+                Assert.Empty(Tela.Mensagens);
+                Assert.True(Tela.Campo<Control>(boleto, "btnImprimirBoleto").Enabled);
+                string linhaDigitavel = Tela.Campo<string>(Tela.Campo<Control>(boleto, "bltFrm"), "linhaDigitavel");
+                confereLinhaDigitavel(linhaDigitavel, lista[linha].Vencimento);
+            }
+            finally { Tela.Fecha(); }
+        }
     }
 }
